When a binding on a card is marked as a conflict or a possible overlap, nothing in the layout model says which other binding it collides with. With several rows on one input the player has to guess, and when the other side sits on a different card there is no hint where to look. The model should be able to name the other binding and its input for each marked row, point from a card to the other cards it collides with, and list every collision once. What counts as a conflict, and what blocks Apply, must stay the same.

The detector already knows exactly which two bindings collide. Inside the pair loop it holds both items, checks their overlap controls against each other, asks the table whether they are compatible, and only then sets flags. What it keeps afterwards is two booleans per item, `Conflict` and `Possible`. The identity of the other side is dropped as soon as the loop moves on, so anything built on the model can colour a row but cannot explain the colour.

That loss shows most clearly when three rows share one input in the same context. Take "confirm" and "use", both proven, and "ping", which is guessed, all on the south button in Terminal, with no pair marked compatible. Today "confirm" and "use" each end up with both `Conflict` and `Possible` true, and "ping" with only `Possible`. From those flags alone a player cannot tell that "confirm" against "use" is the pair that matters and that "ping" is merely suspicious.

The second case is worse. The overlap test runs on `OverlapControl`, while cards are grouped by `Canonical`, and these are separate fields of the same tuple. Two colliding items can therefore land on two different cards, each marked, with nothing connecting them. A player looking at one card sees a conflict whose other half is simply absent from it, and the only contextual help a group offers is `ConflictContexts`, which names contexts and not bindings.

So I want to keep the pair itself. A small `LayoutOverlap` class holds the two items and the canonical path of the card each is shown on. The paths have to travel with the pair because a `LayoutItem` carries its row, context and label but not the canonical path it is grouped under. Recomputing that path from the row later would repeat work the builder has already done and would open a way for the two answers to drift apart.

I considered giving each item two plain lists of partners, one for proven collisions and one for guessed ones. That duplicates every collision with no shared identity, so listing each collision once across the model would need matching up mirrored entries. With one object stored on both items, a reference-based `Distinct` is enough, and `Other` and `OtherControl` let either side ask for its counterpart without caring whether it came first.

The alternative of working the pairs out on demand from the finished model is tempting because it stores nothing, but it would need the context table and the overlap controls again, outside the builder. Having the on-screen conflicts and Apply agree depends on there being one place that decides, so I record the decision where it is made instead of making it twice.

The rule for proven versus guessed moves onto the pair as `Definite`, which is true when neither side is guessed. The loop then picks its flags from that property. The branch is the same condition turned round: a guess on either side sets `Possible` on both, otherwise `Conflict` is set on both. Nothing about the flags changes for any input, and the new text and the old flags cannot disagree about a given pair. I leave the internal setters on the two flags as they are, since there is no need to touch them.

For wording, `OverlapText` on the item lists each partner through the existing `DisplayText`, followed by its input in square brackets, with proven partners first and a question mark after guessed ones. In the three-row example, if the caller's naming turns the south button into "A", "confirm" gives "use [A], ping [A]?" and "ping" gives "confirm [A]?, use [A]?". An item that collides with nothing gives an empty string, so a caller can test the length and skip the line.

The input name comes in as a delegate, in the same manner as the set name in `DisplayText`. The pad diagram already renders control names with the player's glyph style, so a fixed style inside the model would produce names that differ from the card headings around them. I make this argument required, because a raw path in player-facing text is never what anyone wants, while the set name stays optional as it is elsewhere.

For the card-to-card link, `ControlGroup` gets `OverlappedControls`, the canonical paths of other cards its items collide with. Suppose one binding sits on `<Gamepad>/leftStick/up` and another on `<Gamepad>/leftStick`, and the overlap test accepts the pair, which is probably how a stick and its direction behave. Today both cards are flagged and that is all. Afterwards the first card yields `<Gamepad>/leftStick`, the second yields `<Gamepad>/leftStick/up`, and each string can go straight to `LayoutModel.Find`.

Case needs care here. Cards are grouped with `OrdinalIgnoreCase`, so two paths that differ only in casing share one card. `AcrossCards` has to use the same comparison, otherwise a card could claim to collide with itself. The distinct step ignores case for the same reason, and since `Find` also ignores case, it does not matter which casing of a path survives.

At model level, `Overlaps` lists each pair once, with the proven ones first and then by context in the order the cards already use. That ordering lives in a lookup with 99 as the fallback for unknown contexts, written inline in the item sort. I turn it into a local `ContextRank` function so both sorts share it, and the item order on a card stays as it is. The sort is stable, so pairs of equal rank stay in the order their items come up.

Existing callers walk the pad and keyboard groups, count items and read the conflict flags, and all of that keeps its meaning. They show nothing new until they ask for it, so putting the text on screen is a separate step in the UI. The cost is one small object per colliding pair and an empty list per item, which is negligible for a screen of bindings.

Tests should pin the three-row case down, with its flags, its text order and exactly three entries in the model list, the one proven pair first. A cross-card pair should check that each group points at the other and that `Find` resolves it, and a same-card pair should give no `OverlappedControls` at all, even when the two paths differ in casing. A pair the table marks compatible must leave both flags false and every overlap list empty, and a lone binding should return an empty `OverlapText`.

@@ -29,6 +29,20 @@
         /// <summary>Overlaps another binding in the same context on an overlapping key where at least one side is a guess;
         /// set by ConflictDetector and never blocks Apply.</summary>
         public bool Possible { get; internal set; }
+        /// <summary>Every overlap this appearance is part of, definite or possible (filled by ConflictDetector).</summary>
+        public List<LayoutOverlap> Overlaps { get; } = new();
+
+        /// <summary>
+        /// The bindings this one overlaps, each with the input it sits on: “use [A], SetName: ping [B]?”.
+        /// Definite overlaps come first, possible ones end in a question mark; empty when there are none.
+        /// controlName turns a canonical path into the name to show; setName is used as in DisplayText.
+        /// </summary>
+        public string OverlapText(Func<string, string> controlName, Func<string, string>? setName = null)
+            => string.Join(", ", Overlaps
+                .OrderBy(o => o.Definite ? 0 : 1)
+                .Select(o => o.Other(this).DisplayText(setName)
+                    + " [" + controlName(o.OtherControl(this)) + "]"
+                    + (o.Definite ? "" : "?")));
 
         /// <summary>“jump”, or “SetName: jump” when the row comes from a mod set; a row with a part shows it in parentheses.</summary>
         public string DisplayText(Func<string, string>? setName = null)
@@ -39,6 +53,40 @@
             // without setName, show the plain text.
             return Row.IsVanilla || Row.SetId == ContextTable.FixedSetId || setName == null ? s : setName(Row.SetId) + ": " + s;
         }
+    }
+
+    /// <summary>
+    /// Two bindings that overlap in one context. Both items hold the same instance. Their inputs only
+    /// have to overlap, not be equal, so the two sides can be shown on different cards.
+    /// </summary>
+    public sealed class LayoutOverlap
+    {
+        public LayoutOverlap(LayoutItem first, string firstControl, LayoutItem second, string secondControl)
+        {
+            First = first;
+            FirstControl = firstControl;
+            Second = second;
+            SecondControl = secondControl;
+        }
+
+        public LayoutItem First { get; }
+        /// <summary>Canonical path of the card First is shown on.</summary>
+        public string FirstControl { get; }
+        public LayoutItem Second { get; }
+        /// <summary>Canonical path of the card Second is shown on.</summary>
+        public string SecondControl { get; }
+
+        /// <summary>The context both sides are active in.</summary>
+        public string Context => First.Context;
+        /// <summary>Neither side is guessed, so this is a Conflict; otherwise it is only Possible.</summary>
+        public bool Definite => !First.Guessed && !Second.Guessed;
+        /// <summary>The two sides are on different cards; ignores case, as the card grouping does.</summary>
+        public bool AcrossCards => !string.Equals(FirstControl, SecondControl, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The side that is not the given item.</summary>
+        public LayoutItem Other(LayoutItem item) => ReferenceEquals(item, First) ? Second : First;
+        /// <summary>Canonical path of the card the other side is shown on.</summary>
+        public string OtherControl(LayoutItem item) => ReferenceEquals(item, First) ? SecondControl : FirstControl;
     }
 
     /// <summary>One picture slot: a physical input and the rows bound to it, across the selected contexts.</summary>
@@ -60,12 +108,23 @@
         public bool HasPossibleOnly => !HasConflict && Items.Any(i => i.Possible);
         /// <summary>Contexts of this input's conflicting items, in discovery order.</summary>
         public IEnumerable<string> ConflictContexts => Items.Where(i => i.Conflict).Select(i => i.Context).Distinct();
+        /// <summary>Canonical paths of the other cards this input's items overlap, definite overlaps first;
+        /// empty when all overlaps stay on this card. Each path can be passed to LayoutModel.Find.</summary>
+        public IEnumerable<string> OverlappedControls => Items
+            .SelectMany(i => i.Overlaps
+                .Where(o => o.AcrossCards)
+                .Select(o => (Rank: o.Definite ? 0 : 1, Path: o.OtherControl(i))))
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Path)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     public sealed class LayoutModel
     {
         public List<ControlGroup> Pad { get; } = new();
         public List<ControlGroup> Kbm { get; } = new();
+        /// <summary>Every overlapping pair once, on either device: definite ones first, then in context order.</summary>
+        public List<LayoutOverlap> Overlaps { get; } = new();
 
         public int ConflictCount => Pad.Count(g => g.HasConflict) + Kbm.Count(g => g.HasConflict);
         /// <summary>Inputs carrying only possible (guess-flagged) overlaps; reported, not blocking.</summary>
@@ -125,15 +184,26 @@
                         if (!BindingPaths.Overlaps(bucket[i].OverlapControl, bucket[j].OverlapControl)) continue;
                         // a pair the table marks compatible in this context is no overlap
                         if (table.Compatible(a.Row, b.Row, ctx.Key)) continue;
-                        // Flags only ever get set, never cleared, so an item that is guessed in
-                        // one pair and proven in another can be both Possible and Conflict.
-                        if (a.Guessed || b.Guessed) { a.Possible = true; b.Possible = true; }
-                        else { a.Conflict = true; b.Conflict = true; }
+                        // both sides keep the same record, so each can name the other
+                        var pair = new LayoutOverlap(a, bucket[i].Canonical, b, bucket[j].Canonical);
+                        a.Overlaps.Add(pair);
+                        b.Overlaps.Add(pair);
+                        // Flags only ever get set, never cleared, so an item in one possible pair
+                        // and one definite pair can be both Possible and Conflict.
+                        if (pair.Definite) { a.Conflict = true; b.Conflict = true; }
+                        else { a.Possible = true; b.Possible = true; }
                     }
             }
 
             var model = new LayoutModel();
             var contextOrder = ContextIds.All.Select((c, i) => (c, i)).ToDictionary(x => x.c, x => x.i);
+            // unknown contexts go last
+            int ContextRank(string context) => contextOrder.TryGetValue(context, out var rank) ? rank : 99;
+            // Each pair is held by both of its items; Distinct keeps one of the two references.
+            model.Overlaps.AddRange(items.SelectMany(x => x.Item.Overlaps)
+                .Distinct()
+                .OrderBy(p => p.Definite ? 0 : 1)
+                .ThenBy(p => ContextRank(p.Context)));
             // Grouping ignores case, so paths that differ only in case share one card, taking the
             // device and path casing of the first item.
             foreach (var g in items.GroupBy(i => i.Canonical, StringComparer.OrdinalIgnoreCase))
@@ -141,7 +211,7 @@
                 var first = g.First();
                 var grp = new ControlGroup(first.Canonical, first.Item.Row.Device);
                 grp.Items.AddRange(g.Select(x => x.Item)
-                    .OrderBy(x => contextOrder.TryGetValue(x.Context, out var o) ? o : 99)
+                    .OrderBy(x => ContextRank(x.Context))
                     .ThenBy(x => x.Row.IsVanilla ? 0 : 1) // vanilla rows first
                     .ThenBy(x => x.Label, StringComparer.OrdinalIgnoreCase));
                 (grp.Device == DeviceKind.Pad ? model.Pad : model.Kbm).Add(grp);
